Several actions on the song detail panel fail without telling the user. A favorite toggle flips back silently, playing a song from a song pack does nothing, an extraction that yields no file only reaches the log, and a failed tag save escapes as an exception. Each of these should put a readable message on the panel's existing error text, and a failed tag save should no longer throw. Messages must belong to the song on screen: a late failure, including one from a superseded album art load, must not affect another song, and selecting a song should drop the previous song's action message at once.

The panel already has an `Error` property, and playback and album art both write to it, so the place for a message exists. The gap is that most failure paths never reach it. In the favorite toggle, a null result restores the earlier value and logs a line, and the exception branch does the same. The user sees the mark flip on and then off again, with nothing to say whether the click was refused or the service failed.

Playback has the same hole in two places. A song that lives in a song pack is turned away with a log warning and a return, so the play button appears dead. An extraction that finishes without throwing but leaves no file on disk is also only logged. Only a thrown extraction error reaches the user, as "Could not play this song: " plus the exception message.

The tag path is worse, because nothing catches at all. The last step awaits `SaveAsync` bare, so an I/O failure leaves the method as an exception. That method probably runs under an async command, which would hand the exception back to the UI thread. By then the tag change has been applied and announced, so the screen says it worked while the disk does not hold it.

Writing `Error` from more places raises a question of ownership. These actions finish after an await, and the user can select another song meanwhile. The current catch in the extraction path assigns `Error` unconditionally, so song A's failure can land on song B. I want one small helper that takes the song and the message and assigns only while that song is still selected. The favorite toggle already compares `SelectedSong` with its captured song, so this follows a pattern the file has.

Clearing matters as much as setting. Today the art load empties `Error` after its settle delay, which is adequate when art is the main source of messages. It is no longer adequate once a tag or favorite failure can sit there, because songs sharing one file do not start a second art load, and the first song's message would stay on the next. I therefore move the reset to the selection itself, just before `ShowSongData`, and drop it from the art load.

A plain reset to empty there would lose something, though. If a shared file is missing, the first song shows "Song file not found", and the next song from that file should still show it, since no new load will repeat the finding. So I keep the art failure text in its own field. A selection with a different path empties that field, and the selection then assigns it to `Error`. The art message survives within the same file, while action messages go away.

The same field gives the tag and favorite actions a sensible starting state. When one begins, it puts `Error` back to the remembered art message instead of blanking it, so adding a tag does not hide the fact that the song file is missing. I reset at the start of an action rather than on success, because a slow success arriving late could otherwise erase a newer message. Playback keeps its own reset to empty, as it has now.

Album art also has a mistake in its general catch. A load that has been superseded can still throw for its own reasons, a damaged archive for example, and that is not an `OperationCanceledException`. The present code then writes "Failed to load art" and disposes `AlbumArt`, although the panel may already show a different song with its own cover. Checking the token first and returning leaves both alone. The finally block still runs and sets `IsLoading` to false, exactly as now.

Take a save that throws with the message "disk full". Under the present lines the exception leaves the method and `Error` keeps whatever it held. Under the new lines the task completes, the log gets an error entry, and `Error` reads "Could not save the tag change: disk full" if the song is still selected. For a favorite that starts as false and whose call returns null, the value goes true and then false both before and after, but now `Error` also reads "Could not update this song's save mark".

I considered rolling the tag change back when the save fails, to match the optimistic favorite. I decide against it: the change has already been sent to other listeners, and undoing it would need a second announcement and would throw away the user's work over what may be a passing disk problem. Keeping it in memory and saying that it is not saved is more honest, and a later successful save probably writes it, though that depends on the tag service and still has to be checked.

The existing log texts stay as they are, and so do the two art messages. The new catch around the tag save is deliberately broad, since no cancellation token is passed there and any exception means the write did not finish. Code that awaited the tag methods and relied on the exception would notice the difference; that is the intended outcome. One thing I leave alone is that a finished extraction still goes on to start playback even if the selection has moved, because that is a question of playback behaviour and not of reporting failures.

Tests should pin down a throwing save, checking that the awaited call completes and the message appears; a null and a throwing favorite call, checking both rollback and text; and a song pack file name, checking that the refusal is shown. The ownership rule deserves its own cases: fail an action after selecting another song and expect the message to stay off the new one, and select a second song with the same path after an action failure and expect an empty `Error`, but after a missing file expect the art message to remain.

@@ -195,6 +195,11 @@
         // SelectedSong must be set before ShowSongData, because the notes and rating setters it
         // triggers check SelectedSong and the loading guard together.
         SelectedSong = song;
+        // The previous song's action message goes at once. An art failure belongs to the file, and
+        // songs sharing one file do not load it again, so that message stays while the path does.
+        if (song.FilePath != _lastLoadedFilePath)
+            _artError = string.Empty;
+        Error = _artError;
         ShowSongData(song);
 
         // Reset audio player for new song
@@ -427,7 +432,36 @@
         NotifyChanged(song);
         // Persisting comes last so the UI and other listeners reflect the change even if the save
         // is slow.
-        await _tags.SaveAsync();
+        ShowErrorFor(song, _artError);
+        try
+        {
+            await _tags.SaveAsync();
+        }
+        catch (Exception ex)
+        {
+            // The change is already applied and announced, so it is kept; only the failed write is
+            // reported.
+            _logger?.LogError($"Saving tags failed for {song.ArtistName.Value} - {song.Title.Value}: {ex.Message}");
+            ShowErrorFor(song, "Could not save the tag change: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// The last album art failure for the loaded file, or empty. Kept apart
+    /// from <see cref="Error"/> so that dropping an action's message does
+    /// not hide it.
+    /// </summary>
+    private string _artError = string.Empty;
+
+    /// <summary>
+    /// Show an action's message, but only while the song it was for is still
+    /// on screen: actions finish after an await, and a late failure must not
+    /// be shown against another song.
+    /// </summary>
+    private void ShowErrorFor(Song song, string message)
+    {
+        if (SelectedSong == song)
+            Error = message;
     }
 
     /// <summary>
@@ -537,6 +571,8 @@
 
         // The prior value is kept so a failed call can restore it after the optimistic flip.
         bool before = get();
+        // Drop an earlier action's message; an art failure stays.
+        Error = _artError;
         set(!before); // optimistic
         setBusy(true);
         try
@@ -554,6 +590,8 @@
             {
                 set(before);
                 _logger?.LogError($"Ignition {what} failed for {song.ArtistName.Value} - {song.Title.Value}");
+                // Without a message the mark would just flip back for no visible reason.
+                ShowErrorFor(song, $"Could not update this song's {what} mark");
                 return;
             }
             set(result.Value);
@@ -564,6 +602,7 @@
             // ShowSongData already reset both flags for a new selection.
             if (SelectedSong == song)
                 set(before);
+            ShowErrorFor(song, $"Could not update this song's {what} mark: {ex.Message}");
             _logger?.LogError($"Ignition {what} failed for {song.ArtistName.Value} - {song.Title.Value}: {ex.Message}");
         }
         finally
@@ -615,6 +654,7 @@
         if (isSongsPsarc)
         {
             _logger?.LogWarning("Audio from SongPacks is not available for playback ...");
+            Error = "Playback is not available for songs inside song packs";
             return;
         }
 
@@ -640,7 +680,7 @@
         catch (Exception ex)
         {
             _logger?.LogError($"Audio extraction failed for {song.Title.Value}: {ex.Message}");
-            Error = "Could not play this song: " + ex.Message;
+            ShowErrorFor(song, "Could not play this song: " + ex.Message);
             return;
         }
         finally
@@ -652,6 +692,8 @@
         if (string.IsNullOrEmpty(song.AudioFile) || !File.Exists(song.AudioFile))
         {
             _logger?.LogWarning($"Audio extraction failed for: {song.Title.Value}");
+            // Extraction can end without throwing and still leave no file behind.
+            ShowErrorFor(song, "Could not play this song: no audio could be extracted");
             return;
         }
 
@@ -715,16 +757,16 @@
         // settle before opening cuts the churn at its source (the superseded
         // load's finished pixels are already disposed by its cancel branch).
         await Task.Delay(50, ct);
-        // This point is only reached after the settle delay, so a superseded load never shows the
-        // loading flag or clears the error.
+        // This point is only reached after the settle delay, so a load superseded before then never
+        // shows the loading flag. The error was already reset when the song was selected; clearing
+        // it here could wipe the message of an action started since.
         IsLoading = true;
-        Error = string.Empty;
 
         try
         {
             if (!File.Exists(song.FilePath))
             {
-                Error = "Song file not found";
+                Error = _artError = "Song file not found";
                 AlbumArt?.Dispose();
                 AlbumArt = null;
                 return;
@@ -779,9 +821,14 @@
         }
         catch (Exception ex)
         {
+            // A superseded load can still fail on its own file. The panel has moved on by then, so
+            // neither the error nor the cover now showing is touched.
+            if (ct.IsCancellationRequested)
+                return;
+
             // On failure the previous cover is dropped so another song's art is not left showing
             // beside the error.
-            Error = $"Failed to load art: {ex.Message}";
+            Error = _artError = $"Failed to load art: {ex.Message}";
             AlbumArt?.Dispose();
             AlbumArt = null;
         }
